The network tests check the array codecs only with filled arrays, plus a single null Vector3 array that should read back empty. Nothing checks that null Vector2 and NetworkInstanceId arrays behave the same, or that an empty array of any type reads back empty. Nothing checks that an empty or null array leaves the reader at the right position for whatever follows it. Ships with no points or velocities are plausible in play, and a miscounted empty array would silently corrupt every later field. The tests should pin down empty and null arrays for every generated codec.

The existing GeneratedArraysReadBackWhatWasWritten test writes two GameObjects by hand as a ushort count followed by the objects. It then writes two Vector3 points twice, once through _WriteArrayVector3_None and once through WriteVector3Array, followed by two Vector2 velocities, two NetworkInstanceIds, and finally a null Vector3 array. Reading it back, it asserts equality for each filled array and Assert.Empty for the trailing null Vector3 array. That final case is the only place where a degenerate array is exercised, and it covers one element type only.

The gap is that the "null reads back as empty" promise is stated in a comment for Vector3 alone. The Vector2 and NetworkInstanceId writers probably follow the same generated pattern, but nothing holds them to it. Zero-length arrays are not tested at all. That matters because the codecs are used back to back inside larger messages: a writer that emits something other than what its reader expects for an empty array would misalign every field after it. The current null case also sits at the very end of the buffer, so even a misaligned read there would go unnoticed.

I see two complementary things to pin down. First, within the existing test, the null case should extend to the other two generated element types. The filled-array writes are already there and the reader is already positioned after them, so appending null Vector2 and null NetworkInstanceId writes after the null Vector3 is the cheapest way to cover them. Matching Assert.Empty reads go at the end in the same order. The comment that currently says "A null array is expected to read back as an empty one" needs to name all three types, so that it does not read as a Vector3-only rule.

Second, a separate test should write zero-length arrays for every codec. That means a bare zero ushort count for GameObjects, matching the hand-written layout the existing test describes, then empty arrays through both Vector3 writers, the Vector2 writer and the NetworkInstanceId writer. A ShipSelectionMessage follows with shipSelection 300. Reading back, each array should be empty and the message should deserialize to 300. The trailing message is the alignment check. If any empty encoding wrote more or fewer bytes than its reader consumes, the message would be read from the wrong offset and 300 would not come back. I also put the null Vector2 and NetworkInstanceId writes in this new test before the message, so the null path gets the same alignment check that the end-of-buffer case in the existing test cannot give.

I considered turning the existing test into a Theory parameterised by element type. The codecs are distinct static methods with distinct array types, though, so a Theory would need delegates or reflection and would read worse than the plain calls the file already uses. Folding the empty cases into the existing test is also an option. It would make one long buffer harder to diagnose when it fails, and the existing test needs Build("FractureBall") for its GameObjects while the empty cases do not. Reading zero GameObjects should not need to resolve any object, so the new test skips the scene build, just as VersionAndShipMessagesReadBackWhatWasWritten does.

I do not write a null array through WriteVector3Array. The existing test only shows that writer with a filled array, and its null handling is probably not guaranteed the way the underscore-prefixed generated writers' handling appears to be. An empty array through it is fair game, because the existing comment already says its encoding must match _WriteArrayVector3_None, and both are read by _ReadArrayVector3_None.

Here are examples with values. Today, writing null through _WriteArrayVector3_None at the end of the buffer and reading with _ReadArrayVector3_None is expected to give an empty array, and the test asserts that. A null Vector2 array is never written, so nothing is said about it. After the change, the existing buffer ends with null Vector3, null Vector2 and null NetworkInstanceId, and three Assert.Empty calls read them in that order. In the new test, the buffer is a zero ushort, four empty arrays, two null arrays, then the ship message. The reads give seven empty arrays and then shipSelection 300. If, say, the Vector2 writer emitted nothing for null while its reader still consumed a count, the ship message read would be off by two bytes and the 300 assertion would fail.

The edge cases I want covered are the zero count itself, the null-versus-empty distinction on the writing side, and both Vector3 writers producing a compatible empty encoding. Element types beyond the four already used stay out of scope. The file shows no generated codec for them, and inventing one would be guessing.

Nothing outside the test file changes. The header comment currently says only that the array codecs "read back what they wrote". It should also mention that empty and null arrays read back empty without disturbing what follows, so that the summary still describes what the file checks.

No existing assertion is loosened. The filled-array checks, the null Vector3 check and the message round trip all stay as they are, and the new assertions only add to them. The order of reads in the existing test keeps following the order of writes, which that test's comments already treat as the rule.

@@ -1,7 +1,8 @@
 /*
  * Tests of the connection handshake and message encoding: a wrong client version is refused, a
  * joining client gets its chosen ship and a ping label, and messages and generated array codecs
- * read back what they wrote.
+ * read back what they wrote. Empty and null arrays of every generated type read back empty and
+ * leave the reader in step for whatever was written after them.
  */
 using Unity;
 using UnityEngine;
@@ -86,8 +87,11 @@
         GeneratedNetworkCode.WriteVector3Array(writer, points);
         GeneratedNetworkCode._WriteArrayVector2_None(writer, velocities);
         GeneratedNetworkCode._WriteArrayNetworkInstanceId_None(writer, ids);
-        // A null array is expected to read back as an empty one, not as null.
+        // A null array of any generated type is expected to read back as an empty one, not as
+        // null.
         GeneratedNetworkCode._WriteArrayVector3_None(writer, null);
+        GeneratedNetworkCode._WriteArrayVector2_None(writer, null);
+        GeneratedNetworkCode._WriteArrayNetworkInstanceId_None(writer, null);
 
         NetworkReader reader = new NetworkReader(writer.ToArray());
         Assert.Equal(objects, GeneratedNetworkCode._ReadArrayGameObject_None(reader));
@@ -96,5 +100,37 @@
         Assert.Equal(velocities, GeneratedNetworkCode._ReadArrayVector2_None(reader));
         Assert.Equal(ids, GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader));
         Assert.Empty(GeneratedNetworkCode._ReadArrayVector3_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayVector2_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader));
+    }
+
+    [Fact]
+    public void EmptyAndNullArraysReadBackEmptyAndKeepTheReaderInStep()
+    {
+        NetworkWriter writer = new NetworkWriter();
+        // An empty GameObject array is a bare zero count in the hand-written layout.
+        writer.Write((ushort)0);
+        GeneratedNetworkCode._WriteArrayVector3_None(writer, new Vector3[0]);
+        // Both Vector3 writers must agree on the empty encoding, as they do on filled arrays.
+        GeneratedNetworkCode.WriteVector3Array(writer, new Vector3[0]);
+        GeneratedNetworkCode._WriteArrayVector2_None(writer, new Vector2[0]);
+        GeneratedNetworkCode._WriteArrayNetworkInstanceId_None(writer, new NetworkInstanceId[0]);
+        GeneratedNetworkCode._WriteArrayVector2_None(writer, null);
+        GeneratedNetworkCode._WriteArrayNetworkInstanceId_None(writer, null);
+        // A message written after the empty and null arrays must still read back intact, so none
+        // of those encodings may take more or fewer bytes than its reader consumes.
+        new ShipSelectionMessage { shipSelection = 300 }.Serialize(writer);
+
+        NetworkReader reader = new NetworkReader(writer.ToArray());
+        Assert.Empty(GeneratedNetworkCode._ReadArrayGameObject_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayVector3_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayVector3_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayVector2_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayVector2_None(reader));
+        Assert.Empty(GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader));
+        ShipSelectionMessage ship = new ShipSelectionMessage();
+        ship.Deserialize(reader);
+        Assert.Equal(300, ship.shipSelection);
     }
 }
